The login and station color sets can only be put back to their defaults as a whole. Someone who spoils one color and wants it back loses every other color they chose on purpose, and nothing can tell whether a set still has its default colors. Make it possible to restore a single color, identified by the name it is saved under, leaving the rest alone. A name the set does not have should be refused with an error, not ignored. Each set should also report whether all its colors are at their defaults. Default values, the full reset and the saved format stay as they are.

Both color sets have one way back to their defaults, SetToDefault, and it assigns every field. In LoginColors that is seven colors, in StationColors four. The method suits the constructor, which calls it so that a fresh object starts with sensible values. It is too blunt for a person adjusting preferences, because one bad choice can only be undone together with all the good ones.

The cause is where the defaults live. Each one exists only as the right-hand side of an assignment inside SetToDefault, for example m_Admin = System.Drawing.Color.Red.ToArgb(). Nothing else can refer to that value, so there is no way to restore one field by itself and no way to ask whether a field still holds its default. The workaround is to build a throwaway LoginColors and copy a field from it. That works, but it is indirect, and every place that needs it has to write its own mapping from a chosen color to a field.

A concrete case shows the loss. Suppose m_Admin is deliberately set to dark red, which is -7667712 as an ARGB integer, and m_Manager ends up white by mistake, which is -1. Today the only remedy is SetToDefault. It brings m_Manager back to green, -16744448, but it also turns m_Admin into plain red, -65536, and the deliberate choice is gone.

I want the same object to accept a request for m_Manager alone. After that call m_Manager is -16744448 and m_Admin is still -7667712. The question of whether the set is at its defaults then answers false, because of m_Admin. Once m_Admin is restored as well, and provided the other five were never touched, the answer becomes true.

The first step is to give each default a name. I put them in private static readonly fields next to the instance fields, one per color, with the same System.Drawing.Color expressions that SetToDefault uses now. SetToDefault then assigns from those names. The full reset, the single restore and the comparison all read the same values, so they cannot drift apart when somebody later changes a default.

They cannot be const, because ToArgb is a method call and not a constant expression. I could write the integers out as literals, but -16744448 says much less to a reader than Color.Green, and it invites typing mistakes. Static readonly keeps the readable form. The fields are initialized before their first use, so the constructor, which reaches them through SetToDefault, always finds them filled.

For the single restore I need a way to say which color is meant. An enum per set would be checked by the compiler, but it adds two types and a second list of names to keep in step with the fields. The fields already have stable names: XmlSerializer writes each one as an attribute, and the program's own preference loading reads attributes such as "m_Admin" and "m_SIP" by those strings. Reusing the saved name brings in no new vocabulary, so SetColorToDefault takes that string and picks the field with a switch.

Reflection over the public fields would make the switch unnecessary, but it would hide which names are accepted, and it would still need a rule to pair a field with its default. With seven and four entries, a plain switch is easier to read and to search. Its weak point is that a color added later also needs a case here, a default and a term in the comparison. All of those sit close together in the same class, so I accept that.

An unknown name has to fail loudly. If SetColorToDefault("m_Admni") did nothing, the user would press a button and see no effect, and the typo would stay hidden. It throws an ArgumentException that includes the name it was given. A null name matches no case, so it takes the same path. The match is exact and case-sensitive, as XML attribute names are, so "M_ADMIN" is refused too. The two sets also do not share names: "m_SIP" is valid for StationColors and an error for LoginColors.

IsDefault answers for the whole set and compares integers. That means a color picked by hand counts as default when its ARGB value is the same, even if it never came from a named color. I think that is right, since the saved file holds only the integer and could not tell the two apart either. The alpha byte is part of the comparison: a transparent red, 16711680, is not the default -65536. A zero left by some faulty input is not a default in either set, because every default here is opaque.

I make IsDefault a method and not a property, so nobody has to wonder how XmlSerializer would treat it on a class that is written to the preferences. The new static fields are private, and the serializer looks only at public instance members, so they do not reach the file. The instance fields keep their names, types and attributes. Existing preferences load as they do now, and newly saved ones look the same.

Loading relies on one behavior that I must not disturb. The serializer runs the constructor first and applies attributes afterwards, so an attribute missing from the file keeps its default. The constructor still calls SetToDefault, and SetToDefault still assigns every field the same value as before. Code that constructs a set or assigns the public fields directly gets what it gets today.

The comments need a little care. The station comment says missing attributes fall back to "these values", meaning the literals in the method body. With the literals moved, it should point at the named defaults. The login comment stays true, but it is the natural place to mention that a single color can be restored separately. The summary at the top of the file gets a sentence on both abilities.

A test should first pin the default numbers for both sets on a new object, for instance -65536 for m_Admin and -16777216 for m_Default, and check that IsDefault is true there. Then, for every name, it should change all the fields, restore that one, and check that only it moved. That catches a case wired to the wrong field, the likeliest slip in a switch like this. Changing one field at a time and expecting IsDefault to be false covers a forgotten term in the comparison. Last come an unknown name and a null name, both expecting ArgumentException with every color unchanged, and a serialization round trip that shows the same attributes as before. Offering the single restore in the preferences window is separate work on the calling side.

@@ -3,7 +3,8 @@
  * stored as XML attributes inside the user preferences, a set of bit flags for connection modes,
  * and AdminTreeDef entries. Each entry pairs a level and a text with an optional page type, a
  * parameter and a mode mask. Each color set fills in its defaults in its constructor, so colors
- * missing from a saved file keep those defaults.
+ * missing from a saved file keep those defaults. A single color can also be put back to its
+ * default, and a set can tell whether all of its colors are at their defaults.
  */
 using System;
 using CommonUtils;
@@ -33,6 +34,15 @@
     [System.Xml.Serialization.XmlAttribute]
     public int m_User;
 
+    // Defaults as ARGB integers, one for each color above.
+    private static readonly int DefaultAdmin = System.Drawing.Color.Red.ToArgb();
+    private static readonly int DefaultViceAdmin = System.Drawing.Color.Purple.ToArgb();
+    private static readonly int DefaultManager = System.Drawing.Color.Green.ToArgb();
+    private static readonly int DefaultViceManager = System.Drawing.Color.Olive.ToArgb();
+    private static readonly int DefaultSuper = System.Drawing.Color.Navy.ToArgb();
+    private static readonly int DefaultViceSuper = System.Drawing.Color.Blue.ToArgb();
+    private static readonly int DefaultUser = System.Drawing.Color.Fuchsia.ToArgb();
+
     public LoginColors()
     {
       SetToDefault();
@@ -40,17 +50,51 @@
 
     /// <summary>
     /// The constructor also calls this. XmlSerializer runs that constructor before it applies
-    /// attributes, so any attribute absent from the file keeps the value set here.
+    /// attributes, so any attribute absent from the file keeps the value set here. Every color is
+    /// replaced; SetColorToDefault restores a single one.
     /// </summary>
     public void SetToDefault()
     {
-      m_Admin = System.Drawing.Color.Red.ToArgb();
-      m_ViceAdmin = System.Drawing.Color.Purple.ToArgb();
-      m_Manager = System.Drawing.Color.Green.ToArgb();
-      m_ViceManager = System.Drawing.Color.Olive.ToArgb();
-      m_Super = System.Drawing.Color.Navy.ToArgb();
-      m_ViceSuper = System.Drawing.Color.Blue.ToArgb();
-      m_User = System.Drawing.Color.Fuchsia.ToArgb();
+      m_Admin = DefaultAdmin;
+      m_ViceAdmin = DefaultViceAdmin;
+      m_Manager = DefaultManager;
+      m_ViceManager = DefaultViceManager;
+      m_Super = DefaultSuper;
+      m_ViceSuper = DefaultViceSuper;
+      m_User = DefaultUser;
+    }
+
+    /// <summary>
+    /// Restores one color and leaves the others alone. The name is the XML attribute name, for
+    /// example "m_Admin"; any other name throws an ArgumentException.
+    /// </summary>
+    public void SetColorToDefault( string name )
+    {
+      switch( name )
+      {
+        case "m_Admin": m_Admin = DefaultAdmin; break;
+        case "m_ViceAdmin": m_ViceAdmin = DefaultViceAdmin; break;
+        case "m_Manager": m_Manager = DefaultManager; break;
+        case "m_ViceManager": m_ViceManager = DefaultViceManager; break;
+        case "m_Super": m_Super = DefaultSuper; break;
+        case "m_ViceSuper": m_ViceSuper = DefaultViceSuper; break;
+        case "m_User": m_User = DefaultUser; break;
+        default: throw new ArgumentException( "Unknown login color: " + name, "name" );
+      }
+    }
+
+    /// <summary>
+    /// True if every color has the ARGB value of its default, however it was set.
+    /// </summary>
+    public bool IsDefault()
+    {
+      return m_Admin == DefaultAdmin
+        && m_ViceAdmin == DefaultViceAdmin
+        && m_Manager == DefaultManager
+        && m_ViceManager == DefaultViceManager
+        && m_Super == DefaultSuper
+        && m_ViceSuper == DefaultViceSuper
+        && m_User == DefaultUser;
     }
   }
 
@@ -66,6 +110,12 @@
     [System.Xml.Serialization.XmlAttribute]
     public int m_Email;
 
+    // Defaults as ARGB integers, one for each color above.
+    private static readonly int DefaultDefault = System.Drawing.Color.Black.ToArgb();
+    private static readonly int DefaultExternal = System.Drawing.Color.Purple.ToArgb();
+    private static readonly int DefaultSIP = System.Drawing.Color.Green.ToArgb();
+    private static readonly int DefaultEmail = System.Drawing.Color.Blue.ToArgb();
+
     public StationColors()
     {
       SetToDefault();
@@ -73,14 +123,41 @@
 
     /// <summary>
     /// Uses the same pattern as LoginColors.SetToDefault: it runs from the constructor, so
-    /// attributes missing from saved XML fall back to these values.
+    /// attributes missing from saved XML fall back to the named defaults above.
     /// </summary>
     public void SetToDefault()
     {
-      m_Default = System.Drawing.Color.Black.ToArgb();
-      m_SIP = System.Drawing.Color.Green.ToArgb();
-      m_External = System.Drawing.Color.Purple.ToArgb();
-      m_Email = System.Drawing.Color.Blue.ToArgb();
+      m_Default = DefaultDefault;
+      m_SIP = DefaultSIP;
+      m_External = DefaultExternal;
+      m_Email = DefaultEmail;
+    }
+
+    /// <summary>
+    /// Restores one color by its XML attribute name, for example "m_SIP", and leaves the others
+    /// alone. Any other name throws an ArgumentException.
+    /// </summary>
+    public void SetColorToDefault( string name )
+    {
+      switch( name )
+      {
+        case "m_Default": m_Default = DefaultDefault; break;
+        case "m_External": m_External = DefaultExternal; break;
+        case "m_SIP": m_SIP = DefaultSIP; break;
+        case "m_Email": m_Email = DefaultEmail; break;
+        default: throw new ArgumentException( "Unknown station color: " + name, "name" );
+      }
+    }
+
+    /// <summary>
+    /// True if every color has the ARGB value of its default, however it was set.
+    /// </summary>
+    public bool IsDefault()
+    {
+      return m_Default == DefaultDefault
+        && m_External == DefaultExternal
+        && m_SIP == DefaultSIP
+        && m_Email == DefaultEmail;
     }
   }
 
